ListToDataTable is the shared way the reception, quality-control and outcome pages turn model lists into tables, and it gets slow as lists grow. For every cell it looks the column up again by name and writes the value on its own. It also lets the table grow step by step and keeps change tracking running while the table is still being built. The conversion should cost close to one write per row. The output must not change: same columns and column types, same row order, DBNull for null values, and the same row state on every row.

Today ListToDataTable builds one column per public property and then, for each item, calls NewRow, writes every property through `dr[property.Name] = ...`, and adds the row. The string indexer on a DataRow finds the column by name on every write, and that lookup is not case-sensitive. Each write is its own value-set operation, probably with its own column-change checks. With n items and p properties that is n·p name lookups and n·p separate writes. On top of that, the table starts at its default capacity, so its internal row store is probably regrown several times for a long list, and index and notification upkeep stay on while the table fills.

The name lookups serve no purpose. The columns are created in a loop over the same `properties` array, so column i is always property i. Nothing else touches the table between creating the columns and filling the rows, so the position is known without asking for the name.

My plan has three parts. First, fill a single `object[]` of length `properties.Length` for each item and hand it to `dt.Rows.Add(values)`, which creates and adds the row in one step. Second, wrap the loop in BeginLoadData and EndLoadData, with EndLoadData in a finally block so the table is never left in load mode. Third, set `dt.MinimumCapacity` to `list.Count` so the row store is sized once. The array can be reused across items because Rows.Add copies the values into the table's own storage.

I considered LoadDataRow, since it pairs naturally with BeginLoadData. With acceptChanges true it leaves rows Unchanged, while today's rows are Added. A caller that later asks for changes would see a difference, so I stay with Rows.Add, which keeps the Added state. I also considered compiling property getters to replace `GetValue`. Compiling costs a lot per call, and the many short lists the pages convert would probably get slower, so I leave the reflection read as it is. The cost I am removing is the DataTable side.

Null handling needs care. In a value array passed to Rows.Add, a null entry means "use the column default" rather than DBNull. The default happens to be DBNull for these freshly created columns, but I keep the explicit `?? DBNull.Value` so the stored value does not depend on that. A null list, and now also an empty list, returns right after the columns are built. This gives exactly what the old code gave: columns, no rows. The early return also keeps MinimumCapacity from being set to zero. BeginLoadData has no constraints or listeners to suspend on a table this new, so EndLoadData has nothing to validate. If a property getter throws partway through, the exception still propagates as before, after the finally block runs.

Here are two examples, for a type with `Id` (int?) and `Name` (string). The list {1,"a"}, {null,"b"} gives, before and after, an `Id` column of type int and a `Name` column of type string, with two rows in list order. The second row's `Id` is DBNull and both rows are Added. The old code does four name lookups and four separate writes to get there; the new code does two row adds and no lookups. The other example is a list of 10,000 items with 20 properties. The old code does 200,000 lookups and writes. The new code does 10,000 row adds into storage that was sized once.

Column order and names do not change, and the callers that bind these tables get identical shapes. A test should convert such a list and check the column names and types, the row count and order, DBNull for the null `Id`, and `DataRowState.Added` on every row. It should also check that null and empty lists both give a table with the columns and no rows.

The existing comment about null lists still holds. I add short comments explaining the positional fill and the up-front capacity, since the reliance on column order is the one thing a later maintainer could easily break.

@@ -243,16 +243,34 @@
                 dt.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
             }
             // A null list yields a table with columns but no rows.
-            foreach (T item in list ?? new List<T>())
-            {
-                DataRow dr = dt.NewRow();
-                foreach (PropertyInfo property in properties)
-                {
-                    // Null property values are stored as DBNull, which the unwrapped column types
-                    // accept.
-                    dr[property.Name] = property.GetValue(item, null) ?? DBNull.Value;
-                }
-                dt.Rows.Add(dr);
+            if (list == null || list.Count == 0)
+            {
+                return dt;
+            }
+            // Rows are reserved up front so a long list does not regrow the row store step by step.
+            dt.MinimumCapacity = list.Count;
+            // Columns were added in property order, so value i belongs to column i and no column is
+            // looked up by name per cell. Each row is filled into one value array and added in a
+            // single step (Rows.Add copies it, so the array is reused), with load mode suspending
+            // notifications and index upkeep until the whole list is in. Rows stay in the Added state.
+            object[] values = new object[properties.Length];
+            dt.BeginLoadData();
+            try
+            {
+                foreach (T item in list)
+                {
+                    for (int i = 0; i < properties.Length; i++)
+                    {
+                        // Null property values are stored as DBNull, which the unwrapped column
+                        // types accept.
+                        values[i] = properties[i].GetValue(item, null) ?? DBNull.Value;
+                    }
+                    dt.Rows.Add(values);
+                }
+            }
+            finally
+            {
+                dt.EndLoadData();
             }
             return dt;
         }
